Automatic discovery of a POSNET online printer over Ethernet probes the wrong addresses. It guesses the subnet by looking for "255" in the mask text, so a /23 network is scanned as a whole /16 (65,536 probes at 30 ms each) and a /26 is scanned as a full /24. It also sweeps the loopback interface, where every ping answers. It probes the network and broadcast addresses and the PC's own address too.

The search should cover exactly the hosts of each real local IPv4 subnet, and never more than one /16. It should skip loopback and tunnel interfaces. It should still find the printer and leave the connection open as it does now.

When the settings string starts with an uppercase letter, UstawKomunikacje walks every interface that is up and supports IPv4. For each IPv4 unicast address it decides whether to scan one or two octets. That decision is made on the text of the mask: if the fourth part does not contain "255" the scan covers one octet, and if the third part does not contain "255" it covers two. The address is then split into four bytes, the scanned octets are zeroed, and a while loop pings every combination from 0 to 255. Hosts that answer get a connection and an scomm command. The loop returns as soon as the third reply from the end contains the settings text.

That rule only knows two shapes of network, /24 and /16, and it gets both wrong often. Take 10.0.5.20 with mask 255.255.254.0. The fourth part "0" sets one octet, then the third part "254" sets two, so the loop starts at 10.0.0.0 and runs to 10.0.255.255. That is 65,536 pings with a 30 ms timeout where the real subnet, 10.0.4.0 to 10.0.5.255, holds 512 addresses. A /26 such as 192.168.1.130 with 255.255.255.192 gets one octet and is swept from 192.168.1.0 to 192.168.1.255, four times the real range. A 255.255.255.255 mask matches neither rule, so it silently inherits whatever IloscSkanowanychOktetow the previous address left behind.

Loopback is worse. The loopback interface reports itself as up and IPv4-capable, and its mask is 255.0.0.0, so the text rule picks two octets and scans 127.0.0.0 to 127.0.255.255. Every one of those pings succeeds, so every one is followed by PolaczZSerwerem on port 6666. Even with 192.168.1.57 on a /24, the loop probes .0, .255 and .57 itself, none of which can be the printer.

I want the range to come from the numbers, not the text. I add small helpers that turn an IPv4 address into a uint and back, and that count the leading one bits of the mask. From the local address and that prefix length the real network and broadcast addresses follow from a mask and its complement. The scanned range is the same block, except that a prefix shorter than 16 is narrowed to the /16 holding the local address. That cap matches the widest range the old loop ever covered: a 255.0.0.0 mask already produced a.b.0.0 to a.b.255.255. Wide real networks therefore cost no more than before.

Inside the range the loop skips three addresses: the network address, the broadcast address and the local address. These are compared against the real subnet, not the clamped one. On a real /8 the clamped /16 boundaries such as 10.3.0.0 are ordinary hosts and must still be probed. A prefix of 31 or 32 leaves no other host once those are excluded, so such addresses are not scanned at all. That replaces the inherited-value behaviour for 255.255.255.255.

The loop stays a single while over one uint counter. The end test runs before the increment, so a range ending at 255.255.255.255 cannot wrap to zero. The old two-level octet increment with its IloscSkanowanychOktetow branches disappears, and so do the byte array and the TryParse fallbacks. The address now comes straight from the IPAddress instead of from re-splitting its string.

I considered keeping the octet arrays and only fixing the mask rule, for example by counting set bits per octet. The scan still could not start or end mid-octet, though, so a /23 or /26 would still be wrong. Working on a 32-bit number handles every prefix length with the same few lines.

For loopback I filter on two levels. Interfaces whose NetworkInterfaceType is Loopback or Tunnel are skipped, because neither can reach a printer on the shop network. Addresses for which IPAddress.IsLoopback is true are skipped too, in case a loopback address shows up on some other interface type. IPAddress lives in System.Net, so that namespace joins the imports.

I leave alone everything after a host answers the ping. That covers PolaczZSerwerem, the scomm command with its last argument 0, the check on the third reply from the end, the early return with AdresIP set and the link open, and Rozlacz on a mismatch. The same goes for the port. Port is still set to 6666 before each subnet is scanned, the 32-byte probe filled with 1 to 32 is unchanged, and AdresIP is still cleared when nothing matches. Callers that construct the Ethernet printer see the same outcome on success and failure; only which addresses are probed, and how long that takes, changes. The explicit-address branch is untouched.

One side effect is that AdresIP is now assigned for skipped addresses as well. The condition that skips them is combined with the ping in one if, after the assignment. That is harmless: AdresIP only matters after a successful return, and it is overwritten on the next step or cleared at the end.

Under the new code, 192.168.1.57 with 255.255.255.0 gives prefix 24 and a range of 192.168.1.0 to 192.168.1.255. The loop pings 192.168.1.1 to 192.168.1.254 except .57, which is 253 probes instead of 256. 10.0.5.20 with 255.255.254.0 gives prefix 23, network 10.0.4.0 and broadcast 10.0.5.255, so 509 probes instead of 65,536. 127.0.0.1 is never reached. 10.3.7.9 with 255.0.0.0 gives prefix 8, clamped to 16. The scan covers 10.3.0.0 to 10.3.255.255 and skips only 10.3.7.9, because the real network 10.0.0.0 and broadcast 10.255.255.255 lie outside that block.

The mask is read through GetAddressBytes. An all-zero mask yields prefix 0, which the code special-cases because shifting a uint by 32 in C# shifts by nothing. That prefix then clamps to a /16, as the old rule also did for 0.0.0.0. A non-contiguous mask is cut at its first zero bit, which errs toward a larger range.

The comments have to follow. The comment explaining the variable declared outside the loops goes, as do the octet-zeroing and octet-increment comments. The interface filter and the range rule get short explanations, and the file header now says the subnet comes from the interface address and mask. A test should pin down the arithmetic: the prefix count for 255.255.254.0, 255.255.255.192, 0.0.0.0 and 255.255.255.255; the range and exclusions for the examples above; and the conversion of 4294967295 back to 255.255.255.255 without overflow in the loop end test.

@@ -5,12 +5,13 @@
  * OdczytajBladPosnet. DFPOSNETONLINE logs in at start-up and prints an invoice header as four
  * consecutive commands that stop at the first failure. DFPOSNETONLINEEthernet switches to a
  * network link and either takes an address and port from its settings string or finds the printer
- * by pinging the local subnet and matching the reply to an scomm command against the settings
- * text.
+ * by pinging the hosts of each local IPv4 subnet, as given by the interface address and mask, and
+ * matching the reply to an scomm command against the settings text.
  */
 namespace CommonDeviceCommunication.DrukarkaFiskalna
 {
     using System;
+    using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using CommonDeviceCommunication.DrukarkaFiskalna;
@@ -207,62 +208,42 @@
 
             if (xParametryAutomatyczne)
             {
-                string sAdresLokalny;
-                string[] TablicaIPCzesci;
-                byte[] TablicaLiczby;
-                // Declared outside the loops, so when a mask matches neither rule below the value
-                // from the previous address (initially 1) is kept.
-                byte IloscSkanowanychOktetow = 1;
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var currentInterface in interfaces)
                 {
+                    // Loopback and tunnel interfaces cannot lead to a printer on the local network;
+                    // a loopback address with mask 255.0.0.0 would otherwise be probed across a
+                    // whole /16 in which every ping succeeds.
                     if ((currentInterface.OperationalStatus == OperationalStatus.Up) &&
-                        (currentInterface.Supports(NetworkInterfaceComponent.IPv4)))
+                        (currentInterface.Supports(NetworkInterfaceComponent.IPv4)) &&
+                        (currentInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback) &&
+                        (currentInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel))
                     {
                         UnicastIPAddressInformationCollection addressInfo =
                             currentInterface.GetIPProperties().UnicastAddresses;
 
                         foreach (UnicastIPAddressInformation t in addressInfo)
                         {
-                            if (t.Address.AddressFamily == AddressFamily.InterNetwork)
+                            if (t.Address.AddressFamily == AddressFamily.InterNetwork &&
+                                !IPAddress.IsLoopback(t.Address))
                             {
-                                sAdresLokalny = t.Address.ToString();
-                                TablicaIPCzesci = t.IPv4Mask.ToString().Split('.');
-                                if (TablicaIPCzesci.Length < 4)
-                                    IloscSkanowanychOktetow = 1;
-                                else
+                                // The subnet follows from the prefix length of the mask; its
+                                // network and broadcast addresses and the local address itself are
+                                // never probed. A mask wider than /16 is narrowed to the /16 that
+                                // holds the local address, and a /31 or /32 leaves nothing to scan.
+                                var liczbaLokalna = AdresNaLiczbe(t.Address);
+                                var prefiks = DlugoscPrefiksu(AdresNaLiczbe(t.IPv4Mask));
+                                if (prefiks < 31)
                                 {
-                                    if (!TablicaIPCzesci[3].Contains("255"))
-                                        IloscSkanowanychOktetow = 1;
-                                    if (!TablicaIPCzesci[2].Contains("255"))
-                                        IloscSkanowanychOktetow = 2;
-                                }
-
-                                TablicaIPCzesci = sAdresLokalny.Split('.');
-                                if (TablicaIPCzesci.Length > 3)
-                                {
-                                    TablicaLiczby = new byte[4];
-                                    // Address parts that do not parse as a byte become 0.
-                                    if (!byte.TryParse(TablicaIPCzesci[0], out TablicaLiczby[0]))
-                                        TablicaLiczby[0] = 0;
-                                    if (!byte.TryParse(TablicaIPCzesci[1], out TablicaLiczby[1]))
-                                        TablicaLiczby[1] = 0;
-                                    if (!byte.TryParse(TablicaIPCzesci[2], out TablicaLiczby[2]))
-                                        TablicaLiczby[2] = 0;
-                                    if (!byte.TryParse(TablicaIPCzesci[3], out TablicaLiczby[3]))
-                                        TablicaLiczby[3] = 0;
-                                    // Scanned octets start at 0: with one octet the scan begins at
-                                    // a.b.c.0, with two at a.b.0.0.
-                                    switch (IloscSkanowanychOktetow)
-                                    {
-                                        case 1:
-                                            TablicaLiczby[3] = 0;
-                                            break;
-                                        case 2:
-                                            TablicaLiczby[3] = 0;
-                                            TablicaLiczby[2] = 0;
-                                            break;
-                                    }
+                                    // A shift by 32 would leave the value unchanged, so prefix 0
+                                    // gets an empty mask explicitly.
+                                    var maskaPodsieci = prefiks == 0 ? 0u : 0xFFFFFFFFu << (32 - prefiks);
+                                    var adresSieci = liczbaLokalna & maskaPodsieci;
+                                    var adresRozgloszeniowy = adresSieci | ~maskaPodsieci;
+                                    var prefiksSkanowania = Math.Max(prefiks, MinimalnyPrefiksSkanowania);
+                                    var maskaSkanowania = 0xFFFFFFFFu << (32 - prefiksSkanowania);
+                                    var adresBiezacy = liczbaLokalna & maskaSkanowania;
+                                    var adresKoncowy = adresBiezacy | ~maskaSkanowania;
 
                                     var xKoniecSkanowania = false;
                                     // Every candidate is tried on port 6666, and this value stays
@@ -278,11 +259,11 @@
                                         DaneDoSprawdzenia[ii] = (byte)(ii + 1);
                                     while (!xKoniecSkanowania)
                                     {
-                                        AdresIP = TablicaLiczby[0].ToString().Trim() + '.' +
-                                                  TablicaLiczby[1].ToString().Trim() + '.' +
-                                                  TablicaLiczby[2].ToString().Trim() + '.' +
-                                                  TablicaLiczby[3].ToString().Trim();
-                                        if (Skaner.Send(AdresIP, 30, DaneDoSprawdzenia, Opcje).Status ==
+                                        AdresIP = LiczbaNaAdres(adresBiezacy);
+                                        if (adresBiezacy != adresSieci &&
+                                            adresBiezacy != adresRozgloszeniowy &&
+                                            adresBiezacy != liczbaLokalna &&
+                                            Skaner.Send(AdresIP, 30, DaneDoSprawdzenia, Opcje).Status ==
                                             IPStatus.Success)
                                         {
                                             // Only hosts that answer the ping are connected to
@@ -312,25 +293,13 @@
                                             }
                                         }
 
-                                        // The last octet runs 0 to 255 inclusive, so one-octet
-                                        // mode tries 256 addresses; in two-octet mode it wraps to
-                                        // 0, the third octet advances, and the scan ends after
-                                        // a.b.255.255.
-                                        if (TablicaLiczby[3] < 255)
-                                            TablicaLiczby[3]++;
+                                        // The scan walks the range one address at a time and ends
+                                        // after its last address, which is checked before the
+                                        // increment so 255.255.255.255 cannot wrap to 0.
+                                        if (adresBiezacy == adresKoncowy)
+                                            xKoniecSkanowania = true;
                                         else
-                                        {
-                                            if (IloscSkanowanychOktetow == 1)
-                                                xKoniecSkanowania = true;
-                                            else
-                                            {
-                                                TablicaLiczby[3] = 0;
-                                                if (TablicaLiczby[2] < 255)
-                                                    TablicaLiczby[2]++;
-                                                else
-                                                    xKoniecSkanowania = true;
-                                            }
-                                        }
+                                            adresBiezacy++;
                                     }
                                 }
                             }
@@ -362,6 +331,41 @@
             {
             }
         }
+
+        // Masks wider than this prefix length are scanned only within the /16 that holds the
+        // local address, the widest range the automatic search has ever covered.
+        private const int MinimalnyPrefiksSkanowania = 16;
+
+        /// <summary>
+        /// Turns an IPv4 address into a number with the first octet in the highest byte.
+        /// </summary>
+        private static uint AdresNaLiczbe(IPAddress adres)
+        {
+            var bajty = adres.GetAddressBytes();
+            return ((uint)bajty[0] << 24) | ((uint)bajty[1] << 16) | ((uint)bajty[2] << 8) | bajty[3];
+        }
+
+        /// <summary>
+        /// Turns a number back into dotted IPv4 notation, the first octet taken from the highest
+        /// byte.
+        /// </summary>
+        private static string LiczbaNaAdres(uint liczba)
+        {
+            return ((liczba >> 24) & 0xFF).ToString() + '.' + ((liczba >> 16) & 0xFF).ToString() + '.' +
+                   ((liczba >> 8) & 0xFF).ToString() + '.' + (liczba & 0xFF).ToString();
+        }
+
+        /// <summary>
+        /// Counts the leading one bits of a mask; a non-contiguous mask is cut at its first zero
+        /// bit, so 255.255.254.0 gives 23 and 0.0.0.0 gives 0.
+        /// </summary>
+        private static int DlugoscPrefiksu(uint maska)
+        {
+            var dlugosc = 0;
+            while (dlugosc < 32 && (maska & (0x80000000u >> dlugosc)) != 0)
+                dlugosc++;
+            return dlugosc;
+        }
     }
     #endregion
 }
